The ranking parameter detail view shows outdated values once its context moves. When another domicile is chosen, the view is never told that the tax year may differ. When the variant is replaced, denominations, children count, year and tax-at-source flag are still read from, and written to, a taxpayer of the previous variant, so edits are lost. Before the first domicile change, reading any of these values throws. The view should always show and edit the current variant and domicile, be notified of every value that depends on them, and request only one recalculation per domicile change.

The trouble starts with the `taxPayer` field. It is a copy of something the parameter already determines: given `parameter.Variant` and `parameter.DomicileId`, there is one right taxpayer, and `GetTaxPayer()` finds it. The field is assigned in `OnMessage`, and the constructor comment says outright that it stays null until the first `DomicileChangedMessage`. So the view model holds a remembered answer to a question whose inputs can change without it.

The first consequence is at start-up. The view model is created directly as a `DataContext` with the parameter, the messenger and the ranking logic, so bindings may well read it before any message arrives. At that point `SelectedTaxYear`, `IsTaxAtSource`, both denominations and `ChildrenCount` all dereference a null `taxPayer` and end in a `NullReferenceException`, even if the parameter already points at a perfectly good variant and domicile.

The second consequence is in the `Variant` setter. It replaces `parameter.Variant` and raises `Variant`, nothing else, and its own comment admits that `taxPayer` keeps pointing at a taxpayer of the old variant. Suppose the old variant has two children on the domicile and the new one has none. Today `ChildrenCount` still returns 2 after the replacement, and entering 1 writes that 1 into the old variant, where the next calculation on the new variant does not look. With the taxpayer looked up from the current parameter, the getter returns 0 and the 1 lands in the new variant.

The third is in `OnMessage`. It copies the partnership, children count and denominations through their setters and then raises `IsTaxAtSource` explicitly, because that property has no setter. The tax year belongs to the domicile in exactly the same way, yet nothing is raised for it. Moving from a domicile with year 2019 to one with year 2021, the getter would return 2021 if asked, but the view has no reason to ask and goes on displaying 2019. After the change the year is announced with the others and the view reads 2021.

I could keep the field and refresh it in more places, for instance in the constructor and in the `Variant` setter. I prefer not to. A refresh in the constructor may run before the parameter has a usable domicile, and a lookup that fails there would break construction, which works today. A refresh in the setter would add a new way for the assignment itself to fail. It would also leave a window in which `DomicileId` has already moved but the message has not yet arrived, and in that window the field can name the wrong person.

So the field goes away and each accessor calls `GetTaxPayer()` when it needs the taxpayer. The cost is one or two short searches over the domiciles per access, which is small beside a recalculation. I keep the lookups of the domicile itself as they are: the year and the tax-at-source flag take the first match, while the children count insists on a single match. Unifying them would change which data throws, and that is not what this is about.

When no taxpayer owns the domicile, the lookup yields null and the accessors still fail with a `NullReferenceException`, as the present comment in `OnMessage` describes for the message handler. One thing does differ. If a replacement variant does not contain the selected domicile, today's getters quietly answer from the old variant, and afterwards they fail until a domicile of the new variant is selected. I think that is right, since the old answer is about a variant no longer in use, and WPF bindings trace getter exceptions rather than crash. Whether any code reads these properties directly after such a swap still has to be checked.

`OnMessage` also needs a different shape. Going through four setters means four separate delayed recalculations for one user action, as its comment states. I want a single `RecalculateDelayed()` scope around all the copying. Wrapping the existing setter calls in an outer scope would nest scopes, and I do not want to rely on how the ranking logic treats nesting. Writing to the variant, the taxpayer and the domicile directly inside one scope avoids the question.

The order inside the handler matters and I keep it. The calculation runs before the scope is opened, on the variant as it stands. The partnership is written first and its notifications follow at once, then the taxpayer is resolved, then the results are searched with `Single`. Keeping the partnership ahead of the lookup is deliberate: the present code orders it that way, and writing it may probably influence the second taxpayer.

Failure behaviour stays close to the present one. If no result matches the taxpayer, `Single` still throws after the partnership has been written and announced, and the `using` block still disposes the scope on the way out. The children count and the denominations are untouched in that case, just as now, because both result lookups precede those writes.

Notifications for the domicile-bound values then come from one private method, used by both the message handler and the `Variant` setter. It covers the year, the tax-at-source flag, the children count and both denominations. Having one list is the point: the missing year is precisely what happens when each caller keeps its own. In the handler it runs after all values are in place, so a listener that reacts to one of them no longer sees a half-copied state of the others.

The `Variant` setter additionally has to raise `HasNoSecond` and `SelectedPartnershipType`, since the partnership sits on the variant and not on the domicile. These stay outside the shared method, because the handler announces them earlier. I do not copy calculated values when the variant is replaced; the setter only makes the view read what the new variant holds. Filling in calculated values remains the business of the domicile message.

Several comments would become false and need mending with the code: the constructor's remark about the null taxpayer, the setter's remark about the stale one, and the note in `SelectedDenominationType` that speaks of `OnMessage` running in the setters' scopes. The constructor signature and every public property name and type stay as they are, so the place that builds the view model is unaffected. What observers can notice is the extra notifications, the changed order of some of them, and fewer recalculation requests.

A test should pin four things. A freshly built view model with a valid variant and domicile returns the domicile's year without any message. A `DomicileChangedMessage` raises `SelectedTaxYear`, and the getter gives the new domicile's year. Replacing the variant raises the dependent properties, and a subsequent write to `ChildrenCount` or a denomination changes the new variant and leaves the old one alone. If the ranking logic can be observed, one message should open one delayed scope; a domicile owned by the second taxpayer is worth including in each of these.

@@ -35,11 +35,6 @@
         private readonly RankingLogic logic;
 
         /// <summary>
-        /// taxpayer
-        /// </summary>
-        private ProvidenceCapitalTaxPayer taxPayer;
-
-        /// <summary>
         /// partnershipType
         /// </summary>
         private readonly List<EnumLocalized<PartnershipType>> partnershipTypeLocalizedCollection = new List<EnumLocalized<PartnershipType>>();
@@ -69,8 +64,9 @@
             // Every DomicileChangedMessage on the shared messenger triggers OnMessage; the message
             // contents are not read, only the current parameter.
             this.Messenger.Register<DomicileChangedMessage>(this, this.OnMessage);
-            // Fills the localized lists and years only; taxPayer stays null until the first
-            // DomicileChangedMessage, so getters reading it throw before then.
+            // Fills the localized lists and years only. The taxpayer is not stored: every access
+            // looks it up from the current variant and domicile of the parameter, so the getters
+            // do not depend on a DomicileChangedMessage having arrived.
             Initialize();
         }
 
@@ -80,25 +76,50 @@
         /// <param name="message">The message.</param>
         private void OnMessage(DomicileChangedMessage message)
         {
-            // Calculates the whole variant once and copies the calculated partnership, children
-            // count and denominations back through the setters, so each of them starts a delayed
-            // recalculation.
+            // Calculates the whole variant once, before anything is copied back into it.
             var result = ProvidenceCapitalCalculator.Calculate(Variant);
-            SelectedPartnershipType = result.Partnership;
-            // Resolved after the partnership is set and before the results are searched, because
-            // the lookups below need its Id; null here if neither taxpayer owns the domicile,
-            // which makes the next line throw.
-            taxPayer = GetTaxPayer();
-            // Single throws unless exactly one result matches the taxpayer, and likewise one
-            // domicile result below.
-            var taxPayerres = result.TaxPayerResults.Single(a => a.TaxPayerId == taxPayer.Id);
-            var domicileResult = taxPayerres.CapitalDomicileResults.Single(b => b.DomicileId == parameter.DomicileId);
-            this.ChildrenCount = domicileResult.ChildrenCount;
-            this.SelectedDenominationType = taxPayerres.DenominationLeading;
-            this.SelectedDenominationTypePartner = taxPayerres.DenominationSecond;
-            // IsTaxAtSource has no setter, so the view is told explicitly that it may now differ
-            // for the new domicile.
-            RaisePropertyChanged(() => IsTaxAtSource);
+            // The calculated values are written to the model directly and not through the
+            // setters, so that one domicile change opens one delay scope instead of one per value.
+            using (this.logic.RecalculateDelayed())
+            {
+                this.Variant.Partnership = result.Partnership;
+                this.RaisePropertyChanged(() => this.HasNoSecond);
+                this.RaisePropertyChanged(() => this.SelectedPartnershipType);
+
+                // Resolved after the partnership is set and before the results are searched,
+                // because the lookups below need its Id; null here if neither taxpayer owns the
+                // domicile, which makes the next line throw.
+                var taxPayer = GetTaxPayer();
+                // Single throws unless exactly one result matches the taxpayer, and likewise one
+                // domicile result and one domicile below.
+                var taxPayerres = result.TaxPayerResults.Single(a => a.TaxPayerId == taxPayer.Id);
+                var domicileResult = taxPayerres.CapitalDomicileResults.Single(b => b.DomicileId == parameter.DomicileId);
+                var domicile = taxPayer.Domiciles.Single(d => d.Id == parameter.DomicileId);
+
+                domicile.ChildrenCount = domicileResult.ChildrenCount;
+                taxPayer.DenominationLeading = taxPayerres.DenominationLeading;
+                taxPayer.DenominationSecond = taxPayerres.DenominationSecond;
+
+                // Raised only when all values are in place, so no listener sees a mixture of
+                // copied and not yet copied values.
+                RaiseDomicilePropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view to read all values again that belong to the selected domicile or to the
+        /// taxpayer owning it.
+        /// </summary>
+        /// <remarks>
+        /// A new property that reads from the domicile or its taxpayer has to be added here.
+        /// </remarks>
+        private void RaiseDomicilePropertiesChanged()
+        {
+            this.RaisePropertyChanged(() => this.SelectedTaxYear);
+            this.RaisePropertyChanged(() => this.IsTaxAtSource);
+            this.RaisePropertyChanged(() => this.ChildrenCount);
+            this.RaisePropertyChanged(() => this.SelectedDenominationType);
+            this.RaisePropertyChanged(() => this.SelectedDenominationTypePartner);
         }
 
         /// <summary>
@@ -159,7 +180,7 @@
             {
                 // First throws if the current taxpayer has no domicile with the parameter's
                 // DomicileId.
-                return this.taxPayer.Domiciles.First(a => a.Id == this.parameter.DomicileId).Year;
+                return this.GetTaxPayer().Domiciles.First(a => a.Id == this.parameter.DomicileId).Year;
             }
             set
             {
@@ -171,7 +192,7 @@
                     {
                         // Changes the year on the domicile of the shared variant in place, so the
                         // next recalculation uses it.
-                        this.taxPayer.Domiciles.First(a => a.Id == this.parameter.DomicileId).Year = value;
+                        this.GetTaxPayer().Domiciles.First(a => a.Id == this.parameter.DomicileId).Year = value;
                         this.RaisePropertyChanged(() => this.SelectedTaxYear);
                     }
                 }
@@ -193,7 +214,7 @@
         /// <value>
         /// <c>true</c> if the domicile is tax at source, otherwise <c>false</c>.
         /// </value>
-        public bool IsTaxAtSource => this.taxPayer.Domiciles.First(domicile => domicile.Id == this.parameter.DomicileId).TaxAtSource;
+        public bool IsTaxAtSource => this.GetTaxPayer().Domiciles.First(domicile => domicile.Id == this.parameter.DomicileId).TaxAtSource;
 
         /// <summary>
         /// Gets the <see cref="PartnershipType"/> localized collection.
@@ -247,16 +268,16 @@
         {
             get
             {
-                return this.taxPayer.DenominationLeading;
-            }
-
-            set
-            {
-                // Changes made inside RecalculateDelayed scopes are grouped; setting several
-                // values in OnMessage is meant to run in these scopes.
-                using (this.logic.RecalculateDelayed())
-                {
-                    this.taxPayer.DenominationLeading = value;
+                return this.GetTaxPayer().DenominationLeading;
+            }
+
+            set
+            {
+                // For a single change made in the view; OnMessage copies several values at once
+                // and therefore writes to the model in a scope of its own.
+                using (this.logic.RecalculateDelayed())
+                {
+                    this.GetTaxPayer().DenominationLeading = value;
                     this.RaisePropertyChanged(() => this.SelectedDenominationType);
                 }
             }
@@ -269,14 +290,14 @@
         {
             get
             {
-                return this.taxPayer.DenominationSecond;
-            }
-
-            set
-            {
-                using (this.logic.RecalculateDelayed())
-                {
-                    this.taxPayer.DenominationSecond = value;
+                return this.GetTaxPayer().DenominationSecond;
+            }
+
+            set
+            {
+                using (this.logic.RecalculateDelayed())
+                {
+                    this.GetTaxPayer().DenominationSecond = value;
                     this.RaisePropertyChanged(() => this.SelectedDenominationTypePartner);
                 }
             }
@@ -292,14 +313,14 @@
             {
                 // Uses Single, unlike the year getter's First, so a duplicate domicile Id throws
                 // here.
-                return this.taxPayer.Domiciles.Single(a => a.Id == this.parameter.DomicileId).ChildrenCount;
-            }
-
-            set
-            {
-                using (this.logic.RecalculateDelayed())
-                {
-                    this.taxPayer.Domiciles.Single(a => a.Id == this.parameter.DomicileId).ChildrenCount = value;
+                return this.GetTaxPayer().Domiciles.Single(a => a.Id == this.parameter.DomicileId).ChildrenCount;
+            }
+
+            set
+            {
+                using (this.logic.RecalculateDelayed())
+                {
+                    this.GetTaxPayer().Domiciles.Single(a => a.Id == this.parameter.DomicileId).ChildrenCount = value;
                     this.RaisePropertyChanged(() => this.ChildrenCount);
                 }
             }
@@ -321,10 +342,14 @@
             {
                 using (this.logic.RecalculateDelayed())
                 {
-                    // Replaces the whole variant; taxPayer is not refreshed here and keeps
-                    // pointing at a taxpayer of the old variant until the next domicile message.
+                    // Replaces the whole variant. Partnership, taxpayer and domicile are all read
+                    // from it, so every value derived from them is raised along with it. No
+                    // calculated values are copied here; that happens on the next domicile message.
                     this.parameter.Variant = value;
                     this.RaisePropertyChanged(() => this.Variant);
+                    this.RaisePropertyChanged(() => this.HasNoSecond);
+                    this.RaisePropertyChanged(() => this.SelectedPartnershipType);
+                    RaiseDomicilePropertiesChanged();
                 }
             }
         }
